Five tests call the level's controllers directly after a 0.1 second start: the climb count, the ball and immunity achievements, the three-digit points, the glove lives and the time limits. Each repeats the same load line and the same find-then-get-component lookups. Three of them pick the [MiniJuegos] lines out of a capture, each in its own way, with their own trimming and prefix handling. That makes these tests harder to read than they should be. I'd like the repetition gone, with no check dropped or loosened, and the ball achievement check ideally tighter than it is now.

Each of these tests starts with Joc.Juga("load ingame_1\nwait 0.1") and then reaches its objects with GameObject.Find(name).GetComponent<T>(). ClimbsCountFromThreeUnitsAndUnlockAtEightAndTwelve does this twice. TimeAchievementsHaveTheirLimits also does it twice. BallAndImmunityAchievementsComeAtTheirCounts, PointsShowAsThreeDigits and LivesShowAsGloves each do it once. The load line and the lookups always read the same, but anyone reading has to check them one by one. I want one short helper that starts the level and one that fetches a component by object name. Then each test opens with the objects it drives and nothing else.

Reading the stat lines is messier. ClimbsCount counts the lines that start with "[MiniJuegos]". TimeAchievements keeps the lines that start with "[MiniJuegos]" and trims them when it compares. BallAndImmunity keeps only the lines that start with "[MiniJuegos] stat ", then cuts off the first 18 characters and trims the rest. Three spellings of one idea invite drift. The magic 18 is also easy to get wrong if the prefix ever changes. I want one helper that returns the "[MiniJuegos]" lines in order, trimmed, as an array. Trimming removes a trailing carriage return, so the result does not depend on line endings.

I choose to compare whole trimmed lines and not the text after the prefix. Two of the three tests already do this. It also lets the ball test state its expectations in full, "[MiniJuegos] stat unlock_el_saltimbanqui 1" and so on, which is the same text the other tests use. The other option, a helper that strips the prefix everywhere, would force TimeAchievements to rewrite its expected strings and would hide the prefix from anyone checking the assertions.

One effect is that the ball test becomes stricter. Today it ignores any "[MiniJuegos]" line that is not a stat line. With the shared helper, it expects exactly the three stat lines and no other "[MiniJuegos]" output. ClimbsCount already requires exactly two such lines for twelve climbs, so bolaSaltada probably emits nothing else. The comment above the ball check has to say so now, since it becomes part of the claim. I leave the two superescudo checks on sumaBonusInmunitat as they are. Changing them to "no stat lines at all" for the first pickup would be a new claim I have no ground for.

Some checks stay untouched on purpose. ClimbsCount still matches the multi-line "ESCALA PUJADA 8\n[MiniJuegos] …" text against the capture with carriage returns removed, because the helper returns separate lines and cannot express "directly after". Only its count line changes, to the length of the helper's array. The count must still be 2, and it still counts every "[MiniJuegos]" line, as before.

Take the case pantalla 1, temps 50, abans 0 as an example. Today stats is a filtered sequence of raw lines, and the Assert.Equal call trims them before comparing to { "[MiniJuegos] stat unlock_la_gacela 1" }. Under the new helper, stats is already the trimmed array holding that one line, and the same expected array is compared directly. For temps 50.5 both versions compare an empty array with an empty result. For the twelve jumped balls, today the compared values are "unlock_el_saltimbanqui 1", "unlock_el_acrobata 1" and "unlock_despegando 1". Afterwards they are those three texts each behind "[MiniJuegos] stat ", in the same order.

The component helper has no type constraint. It simply forwards to GetComponent<T>(), which the file already calls with perso_controller, gameControl, PointsControl and MainControl. It throws, as today, when the named object does not exist, because Find returns null and the member access fails. The start helper keeps the exact script text, so the 0.1 second run before the direct calls stays the same. The helpers go right after Camp, with short summaries in the style of that method. I leave the Sprites helper and the other lookups outside these five tests alone, to keep the change to the direct-call tests the header describes.

All other assertions keep their values, and no test loses a check. Nothing outside the file refers to these private static helpers, so adding them affects no caller.

@@ -17,6 +17,31 @@
 	static string Camp(string linia, string camp)
 	{
 		return linia.Split(' ').First(p => p.StartsWith(camp + "=")).Substring(camp.Length + 1);
+	}
+
+	/// <summary>
+	/// Loads ingame_1 and lets it run 0.1 seconds before a test calls the controllers directly.
+	/// </summary>
+	static void Arrenca()
+	{
+		Joc.Juga("load ingame_1\nwait 0.1");
+	}
+
+	/// <summary>
+	/// Returns the T component of the object called nom. Throws if no object has that name.
+	/// </summary>
+	static T Busca<T>(string nom)
+	{
+		return GameObject.Find(nom).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the [MiniJuegos] lines of a capture in order, trimmed so carriage returns do not
+	/// matter.
+	/// </summary>
+	static string[] Stats(string sortida)
+	{
+		return sortida.Split('\n').Where(l => l.StartsWith("[MiniJuegos]")).Select(l => l.Trim()).ToArray();
 	}
 
 	[Fact]
@@ -107,9 +132,9 @@
 	[Fact]
 	public void ClimbsCountFromThreeUnitsAndUnlockAtEightAndTwelve()
 	{
-		Joc.Juga("load ingame_1\nwait 0.1");
-		var heroi = GameObject.Find("protagonista").GetComponent<perso_controller>();
-		var control = GameObject.Find("gameController").GetComponent<gameControl>();
+		Arrenca();
+		var heroi = Busca<perso_controller>("protagonista");
+		var control = Busca<gameControl>("gameController");
 		// A stay of 2.99 units between iniciDinsEscala and FiDinsEscala counts nothing, while 3
 		// counts. Twelve counted climbs unlock sin_mirar_abajo at 8 and el_escalador at 12, with
 		// no other stat line. Carriage returns are removed so the multi-line match holds with
@@ -123,7 +148,7 @@
 		Assert.Equal(12, control.escalesPujades);
 		Assert.Contains("ESCALA PUJADA 8\n[MiniJuegos] stat unlock_sin_mirar_abajo 1\n", sortida.Replace("\r", ""));
 		Assert.Contains("ESCALA PUJADA 12\n[MiniJuegos] stat unlock_el_escalador 1\n", sortida.Replace("\r", ""));
-		Assert.Equal(2, sortida.Split('\n').Count(l => l.StartsWith("[MiniJuegos]")));
+		Assert.Equal(2, Stats(sortida).Length);
 	}
 
 	static int Tirs(string sortida, string fins)
@@ -222,12 +247,12 @@
 	[Fact]
 	public void BallAndImmunityAchievementsComeAtTheirCounts()
 	{
-		Joc.Juga("load ingame_1\nwait 0.1");
-		var control = GameObject.Find("gameController").GetComponent<gameControl>();
-		// Twelve jumped balls give the three ball achievements in this order, and the second
-		// immunity pickup, not the first, unlocks superescudo.
+		Arrenca();
+		var control = Busca<gameControl>("gameController");
+		// Twelve jumped balls give the three ball achievements in this order and no other
+		// [MiniJuegos] line, and the second immunity pickup, not the first, unlocks superescudo.
 		var sortida = Joc.Captura(() => { for (int i = 0; i < 12; i++) control.bolaSaltada(); });
-		Assert.Equal(new[] { "unlock_el_saltimbanqui 1", "unlock_el_acrobata 1", "unlock_despegando 1" }, sortida.Split('\n').Where(l => l.StartsWith("[MiniJuegos] stat ")).Select(l => l.Substring(18).Trim()));
+		Assert.Equal(new[] { "[MiniJuegos] stat unlock_el_saltimbanqui 1", "[MiniJuegos] stat unlock_el_acrobata 1", "[MiniJuegos] stat unlock_despegando 1" }, Stats(sortida));
 		Assert.DoesNotContain("unlock_superescudo", Joc.Captura(() => control.sumaBonusInmunitat()));
 		Assert.Contains("[MiniJuegos] stat unlock_superescudo 1", Joc.Captura(() => control.sumaBonusInmunitat()));
 	}
@@ -421,8 +446,8 @@
 	[Fact]
 	public void PointsShowAsThreeDigits()
 	{
-		Joc.Juga("load ingame_1\nwait 0.1");
-		var punts = GameObject.Find("gameController").GetComponent<PointsControl>();
+		Arrenca();
+		var punts = Busca<PointsControl>("gameController");
 		// The digits fill hundreds, tens and units with leading zeros. 1000 leaves the 347 display
 		// unchanged, so four-digit values are not drawn.
 		foreach (var (n, digits) in new[] { (0, "0_R 0_R 0_R"), (5, "0_R 0_R 5_R"), (47, "0_R 4_R 7_R"), (347, "3_R 4_R 7_R"), (1000, "3_R 4_R 7_R") })
@@ -439,8 +464,8 @@
 	[InlineData(3, "guante_con guante_con guante_con")]
 	public void LivesShowAsGloves(int vides, string guants)
 	{
-		Joc.Juga("load ingame_1\nwait 0.1");
-		GameObject.Find("gameController").GetComponent<PointsControl>().gestioVides(vides);
+		Arrenca();
+		Busca<PointsControl>("gameController").gestioVides(vides);
 		// Gloves fill from vides1 onward, one per life.
 		Assert.Equal(guants, string.Join(" ", Sprites("vides1", "vides2", "vides3")));
 	}
@@ -454,14 +479,14 @@
 	[InlineData(3, 40, 140.5, null)]
 	public void TimeAchievementsHaveTheirLimits(int pantalla, double temps, double abans, string logro)
 	{
-		Joc.Juga("load ingame_1\nwait 0.1");
-		var control = GameObject.Find("gameController").GetComponent<gameControl>();
-		var main = GameObject.Find("Main").GetComponent<MainControl>();
+		Arrenca();
+		var control = Busca<gameControl>("gameController");
+		var main = Busca<MainControl>("Main");
 		main.ArrTempsPartida[0] = abans;
 		main.ArrTempsPartida[1] = temps;
 		control.pantallaQueEstem = pantalla;
 		control.tempsPartida = temps;
-		var stats = Joc.Captura(control.logrosTemps).Split('\n').Where(l => l.StartsWith("[MiniJuegos]"));
-		Assert.Equal(logro == null ? new string[0] : new[] { "[MiniJuegos] stat " + logro + " 1" }, stats.Select(l => l.Trim()));
+		var stats = Stats(Joc.Captura(control.logrosTemps));
+		Assert.Equal(logro == null ? new string[0] : new[] { "[MiniJuegos] stat " + logro + " 1" }, stats);
 	}
 }
